The station grid in the shop can fall out of step with the player's subscriptions. A station whose picture is not among the loaded sprites can be subscribed to, but the grid then stops drawing at it on the next refill, its info panel will not open, and it can block another station's removal. Removing any station also clears the viewer while the shop still remembers a playing slot. We want the grid to always show the current subscriptions, with a missing picture costing only the picture, and no slot remembered as playing once a removal has cleared the viewer.

The four slots follow one rule: a slot below the subscription count shows a station, the slot at the count is the empty one that can subscribe, and anything later is inert. Today that rule is written three times, in fillSubscribedRadios, unsubscribeRadioClicked and subscribeToRadio, and the copies do not agree. That disagreement is the cause of most of what is wrong here, so I want to deal with the rule itself and not with each symptom.

The clearest difference is the sprite lookup. subscribeToRadio checks radioImages with ContainsKey and hands the slot a null sprite when the name is absent. The refill and the removal loop use the indexer directly, and so does radioInfoClicked. So the shop accepts a station without a picture and then fails on it everywhere else.

Take three subscriptions A, B and C, where B's Image has no sprite. On a refill the present loop draws A in slot 0, and then the indexer throws a KeyNotFoundException at i = 1. Slots 1, 2 and 3 are never reached, so C is not drawn and no slot is offered for a further subscription. With the new code slot 0 shows A, slot 1 shows B with a null sprite, slot 2 shows C and slot 3 is the active empty.

Removal is worse, because the present loop runs before the DAO call. Suppose C is the one without a sprite and the player removes A at index 0. At i = 0 the slot is redrawn with B; at i = 1 the loop looks up C's picture and throws. RadioDAO.unsubscribeFromRadio is never reached, so A is still subscribed while slots 0 and 1 both show B. The player cannot drop A because of a picture that belongs to a different station.

The second problem is the playing slot. unsubscribeRadioClicked always calls viewer.ClearViewer, whichever station is removed, but it leaves currentPlayingRadio alone. With three stations and slot 2 playing, removing slot 0 moves the third station to slot 1 and turns slot 2 into the active empty, while the field still says 2. The next playRadioClicked then calls stopRadio on slot 2, which holds no station. If the playing slot sits before the removed one, it is not redrawn at all and probably goes on looking as if it plays beside a cleared viewer.

My approach is one method, redrawSlots, that takes the first slot to draw and derives everything after it from subscribedRadios. Refilling starts at 0, removal starts at the removed index, and subscribing starts at what was the first free slot. The three outcomes become a single comparison against Count, and the active flag for an empty slot is simply whether i equals Count. The firstAdded and indexToAdd locals in the refill feed nothing in that loop's output, so they go as well.

I considered always redrawing all four slots, which would remove the parameter. I decided against it because subscribing today leaves the existing station slots alone, and one of them may be playing. initializeRadio probably resets a slot's play state, so a full redraw could wipe the mark from a station that is still in the viewer. Starting at the first changed slot keeps the earlier ones untouched, as now.

The order in unsubscribeRadioClicked has to turn round. The present loop needs the old list because it reads entry i + 1 for slot i, which is why the DAO call comes last. Once the slots are drawn straight from the list, the natural order is to remove, fetch again and then draw. That also means a drawing failure can no longer prevent the removal itself. For A, B and C with index 1 the fetched list is A and C, so slot 1 shows C, slot 2 becomes the active empty and slot 3 is inert, the same as the present loop gives when every sprite exists.

For subscribing, I read the old Count into a local before fetching again, because that number is the first slot that changes. With 2 subscribed it is 2: the fresh list has 3 entries, slot 2 gets the new station and slot 3 becomes the active empty. With 3 subscribed, slot 3 gets the station and the loop ends there. With 1 subscribed, slot 3 is now drawn as inert again where the present code skips it, which leaves it in the state it already has. The literal 3 in the old condition is no longer needed, so the comment on max_subscribed_radios that explains it has to change too.

This does rest on the newest station coming last in the fetched list. The present code assumes the same when it draws the new station at the old Count, so I am not adding a new expectation, though it is worth confirming against RadioDAO. The outer check for a free slot stays, so a full grid still takes the same path as before and the store depth is still lowered only when a slot was free.

The picture lookup becomes a small getRadioImage helper built on TryGetValue, which leaves the sprite null when the name is unknown. A null sprite already reaches initializeRadio through subscribeToRadio, so slots have to cope with it today. radioInfoClicked is the one place where null is new: radioInfo.initialize probably just assigns it to an image, but that should be checked. A station whose Image is itself null still throws, as it does under ContainsKey, and I leave that case as it is.

For the playing slot, I move the stop out of playRadioClicked into stopPlayingSlot, which calls stopRadio on the remembered slot and sets the field back to -1. playRadioClicked records the new index right after it, so starting a station behaves as before. unsubscribeRadioClicked calls it first, before anything is redrawn, while the playing station is still in the slot it was started from. In the example above slot 2 is stopped and the field becomes -1, and the next play has nothing stale to stop.

Keeping the music going when a different station is removed would be an alternative, and perhaps a pleasant one. It would mean carrying the play state across slots as they shift and making ClearViewer conditional, which changes what the player gets today. The wish here is only that the grid and the viewer agree, so I keep clearing the viewer on every removal and bring the slots into line with it.

Nothing changes for callers in signature: UIRadioPrefab passes the same station and index, and UIRadioSubscribeList still calls subscribeToRadio with the selected station. A test should pin down the slot contents for 0 to 4 subscriptions, the same with one sprite missing from the lookup, and a removal at index 0 where a later station has no picture, asserting that the DAO really dropped the station. It should also cover removal while an earlier, a later and the removed slot is playing, checking that stopRadio is called once and that a following play stops nothing.

@@ -56,14 +56,13 @@
     private Radio_station_datas subscribedRadios;
 
     /// <summary>
-    /// Slot count; initialize creates exactly this many slot objects, and subscribeToRadio's
-    /// literal 3 is this value minus one.
+    /// Slot count; initialize creates exactly this many slot objects.
     /// </summary>
     private const int max_subscribed_radios = 4;
 
     private List<GameObject> radiosGO;
     /// <summary>
-    /// Slot index whose radio is playing, or -1 for none; initShop resets it.
+    /// Slot index whose radio is playing, or -1 for none; initShop and stopPlayingSlot reset it.
     /// </summary>
     private int currentPlayingRadio;
 
@@ -252,41 +251,44 @@
     {
         subscribedRadios = RadioDAO.getSubscribedRadios();
 
-        int indexToAdd = 0;
-        bool firstAdded = false;
-
+        redrawSlots(0);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Draws the slots from firstSlot to the last one out of subscribedRadios. Slots before
+    /// firstSlot are left untouched, so a station playing there keeps its state.
+    /// </summary>
+    void redrawSlots(int firstSlot)
+    {
         // Slots below Count show stations, the slot at Count gets the empty that can subscribe
         // (true), and later ones get inert empties. With 2 subscriptions, slots 0 and 1 show
-        // stations, slot 2 is the active empty and slot 3 is inert. Each station's Image must be a
-        // loaded sprite name, since the indexer is used directly.
-        for (int i = 0; i < max_subscribed_radios; i++)
+        // stations, slot 2 is the active empty and slot 3 is inert.
+        for (int i = firstSlot; i < max_subscribed_radios; i++)
         {
             UIRadioPrefab rdFy = radiosGO[i].GetComponent<UIRadioPrefab>();
             if (rdFy != null)
             {
                 if (i < subscribedRadios.Count)
                 {
-                    rdFy.initializeRadio(this, subscribedRadios[i], i, radioImages[subscribedRadios[i].Image]);
-                    if (!firstAdded)
-                    {
-                        firstAdded = true;
-                        indexToAdd = i;
-                    }
+                    rdFy.initializeRadio(this, subscribedRadios[i], i, getRadioImage(subscribedRadios[i]));
                 }
                 else
                 {
-                    if (i == subscribedRadios.Count)
-                    {
-                        rdFy.initializeEmpty(this, true, i);
-                    }
-                    else
-                    {
-                        rdFy.initializeEmpty(this, false, i);
-                    }
+                    rdFy.initializeEmpty(this, i == subscribedRadios.Count, i);
                 }
             }
         }
-        yield return null;
+    }
+
+    /// <summary>
+    /// Sprite of a station, or null when no loaded sprite has the station's Image name.
+    /// </summary>
+    Sprite getRadioImage(Radio_station_data radio)
+    {
+        Sprite radioImage;
+        radioImages.TryGetValue(radio.Image, out radioImage);
+        return radioImage;
     }
 
     public void emptySlotClicked()
@@ -303,14 +305,23 @@
     {
         // Stops the previously playing slot before recording the new one, so at most one slot is
         // marked as playing.
-        if (currentPlayingRadio != -1)
-        {
-            radiosGO[currentPlayingRadio].GetComponent<UIRadioPrefab>().stopRadio();
-        }
+        stopPlayingSlot();
         currentPlayingRadio = radioIndex;
         viewer.initialize(this, radio);
     }
 
+    /// <summary>
+    /// Stops the slot recorded as playing, if any, and forgets it.
+    /// </summary>
+    void stopPlayingSlot()
+    {
+        if (currentPlayingRadio != -1)
+        {
+            radiosGO[currentPlayingRadio].GetComponent<UIRadioPrefab>().stopRadio();
+            currentPlayingRadio = -1;
+        }
+    }
+
     public void initializePlayer()
     {
         viewer.initialize(this, radioInfo.radio);
@@ -318,29 +329,15 @@
 
     public void unsubscribeRadioClicked(Radio_station_data radio, int index)
     {
-        // Shifts the slots after the removed one left, using the list as it was before
-        // unsubscribing. With 3 subscribed and index 1, slot 1 shows station 2, slot 2 becomes the
-        // active empty and slot 3 stays inert. Slots before index are left untouched.
-        for (int i = index; i < max_subscribed_radios; i++)
-        {
-            if (i < subscribedRadios.Count - 1)
-            {
-                radiosGO[i].GetComponent<UIRadioPrefab>().initializeRadio(this, subscribedRadios[i + 1], i, radioImages[subscribedRadios[i + 1].Image]);
-            }
-            else if (i == subscribedRadios.Count - 1)
-            {
-                radiosGO[i].GetComponent<UIRadioPrefab>().initializeEmpty(this, true, i);
-            }
-            else
-            {
-                radiosGO[i].GetComponent<UIRadioPrefab>().initializeEmpty(this, false, i);
-            }
-        }
-
-        // The DAO change and re-fetch come after the redraw, because the loop above relies on the
-        // old ordering.
+        // The viewer is cleared below whichever station is removed, so the playing slot is stopped
+        // first, while its station still sits in the slot it was started from.
+        stopPlayingSlot();
+
+        // Stations after the removed one move one slot left. With 3 subscribed and index 1, slot 1
+        // shows the former entry 2, slot 2 becomes the active empty and slot 3 stays inert.
         RadioDAO.unsubscribeFromRadio(radio);
         subscribedRadios = RadioDAO.getSubscribedRadios();
+        redrawSlots(index);
         viewer.ClearViewer();
         // Leaves the sub-panel it was called from by one level of depth and returns focus to slot
         // 0.
@@ -367,19 +364,9 @@
         RadioDAO.subscribeToRadio(radio);
         if (radiosGO.Count > subscribedRadios.Count)
         {
-            // A missing sprite leaves the image null here instead of failing the lookup.
-            Sprite radioImage = null;
-            if (radioImages.ContainsKey(radio.Image))
-            {
-                radioImage = radioImages[radio.Image];
-            }
-            radiosGO[subscribedRadios.Count].GetComponent<UIRadioPrefab>().initializeRadio(this, radio, subscribedRadios.Count, radioImage);
-            if (subscribedRadios.Count < 3 && radiosGO.Count > subscribedRadios.Count + 1)
-            {
-                radiosGO[subscribedRadios.Count + 1].GetComponent<UIRadioPrefab>().initializeEmpty(this, true, (subscribedRadios.Count + 1));
-            }
-
+            int firstFreeSlot = subscribedRadios.Count;
             subscribedRadios = RadioDAO.getSubscribedRadios();
+            redrawSlots(firstFreeSlot);
             webShop.StoreDepth -= 1;
         }
         radioGrid.SetActive(true);
@@ -397,9 +384,9 @@
 
     public void radioInfoClicked(Radio_station_data radio, int index)
     {
-        // Opens the station's info panel one level deeper; the station's Image must have a loaded
-        // sprite.
-        radioInfo.initialize(radio, index, this, radioImages[radio.Image]);
+        // Opens the station's info panel one level deeper; a station without a loaded sprite is
+        // passed on with a null image.
+        radioInfo.initialize(radio, index, this, getRadioImage(radio));
         webShop.StoreDepth += 1;
         radioGrid.SetActive(false);
         if (GamepadGUIController.instance != null)
